If a data source throws while the system info rows are being registered, for example the version information or the build flavor, setup stops there. The rows after it never appear, the tab no longer refreshes when the panel opens, and a second setup call does nothing, so the loss lasts for the session.

One failing source should cost only its own group of rows. The failure should be logged, and the tab should show which group failed and with what kind of exception. Setup should no longer throw to its caller for such a failure. Healthy rows keep their titles, values and order.

The comment at the top of the file promises that one failing source cannot stop the rest of the tab from showing. It rests that promise on the lambdas, each of which catches its own exceptions. That holds when the tab reads a row, because by then every row exists. It does not hold during registration, which is one straight run of statements inside Setup with nothing around it to catch a throw.

The build rows are where this matters most. They do not take lambdas. VersionInformation.Load() runs directly in Setup, and versionInfo.FullVersion, versionInfo.ShortHash, versionInfo.ShortDate and BuildFlavors.config.id are all evaluated as arguments at that moment. The profiler loop has a similar exposure, since ProfilerInfoWatcher.Instance.profilers is enumerated right there. Any of these can throw on the spot, and no lambda stands between that exception and the caller.

Two details make it worse. The alreadyAdded flag is set before any registration, so a second call returns early and never fills the gap. And the subscription to PanelVisibilityChanged is the very last statement, so a failure anywhere above it also loses the refresh on opening. The rows that did make it into the tab are then no longer refreshed by this class when the panel appears, which is a confusing state for somebody trying to diagnose a build.

Take a build in which VersionInformation.Load() throws a FileNotFoundException. Today the game rows are registered first, then the exception leaves Setup. VERSION, GIT HASH, Build Time and Flavor are missing, and so are the localization, joystick and profiler rows, and the handler is never attached. With sections, the same exception is logged, a row titled "Version rows" with the value "ERROR (FileNotFoundException)" appears under Build, and everything from Flavor onwards registers as usual, including the handler.

A second case is BuildFlavors.config being null. Today VERSION, GIT HASH and Build Time are already in place when reading id throws a NullReferenceException, and everything after them is lost. Afterwards those three rows stay, the Build category gains "Flavor rows" with "ERROR (NullReferenceException)", and the localization rows follow. That is why I want version and flavor to be separate sections even though they share a category: they come from two different sources, and a missing version file says nothing about the flavor.

The most obvious alternative is to turn the build rows into lambdas like the others. I do not want that, because the present comment says on purpose that these values are captured once and not read again on refresh, and a lambda would read them on each refresh. It would also leave the profiler enumeration exposed, because that list has to be walked at registration time to know which rows to create at all.

Another option is to set alreadyAdded only after everything has succeeded, so that a later call retries. That would register the game rows a second time on top of the first set, which is exactly what the flag exists to prevent, and a source that fails permanently would fail on every attempt. Keeping the flag where it is and making a single pass survive failures is simpler, and its comment only needs to speak of a failing section.

So Setup becomes a short list of sections: game, version, flavor, localization, input and profiler, in the order in which their rows are registered now. Each one is a private method holding the statements that already exist. The bodies sit at the same depth in a method as they do in Setup, so they carry over as they are, with their titles, categories and closures intact. The hero rows stay inside the game section, since they follow the quest row and share its category.

The runner for a section, RegisterSection, takes a display name, a category and the method to call. On an exception it logs through Debug.LogException, as the rest of the class does, and adds a marker row. I want the marker because a log line alone is easy to miss on a device, and a category that is silently short of rows looks like a deliberate choice. The exception type is enough for the tab; the message and stack trace are in the log.

The marker title uses the section name and not the category name, because version and flavor both report under Build. If both fail, "Version rows" and "Flavor rows" stand next to each other and cannot be mixed up. That also avoids handing the debugger two entries with one title in the same category, which it may not accept; I would have to check its behaviour to be sure, but with distinct titles the question does not arise.

There is one failure I deliberately do not absorb. If SRDebug.Instance itself is unusable, adding the marker row fails as well, and that second exception leaves Setup. Today the first registration would throw to the caller in the same situation. There is no tab to show anything in, so hiding this would only disguise a broken debugger setup. I put a comment on it so that nobody wraps the marker in another catch out of habit.

The debug panel controller calls Setup() as a bare statement, with no arguments and no result, so that call compiles and works as before. What it can notice is that a failing data source no longer raises an exception there. Whatever follows the call now gets to run in that case, which is probably what anyone would want from a debug aid.

A limit remains inside a section. If the third profiler in the list throws while its rows are being registered, the first two keep theirs, the later ones get none, and "Profiler rows" reports the error. Isolating each profiler would mean restructuring that loop for a much smaller gain, because the damage no longer reaches any other category or the refresh. The same holds for a version object whose ShortHash throws: VERSION stays, and the marker explains the rest.

A test should pin down a few things. With every source healthy, the titles, categories and order match today's and no marker row exists. With the version load throwing, Setup returns normally, Flavor and the localization, input and profiler rows are present, exactly one marker sits under Build, and opening the panel still refreshes the tab. A second Setup call after such a failure must add nothing. Since alreadyAdded is static and never reset, each of these cases needs a fresh domain or a reset of that field through reflection.

@@ -3,8 +3,10 @@
  * joysticks and profiler readings, and refreshes that tab whenever the debug panel opens. Most
  * rows take a lambda, so their value reflects live state when the tab reads it, not state at
  * setup. Each lambda catches its own exceptions, logs them and returns an error string, so one
- * failing source cannot stop the rest of the tab from showing. Setup only does its work on its
- * first call, and it also subscribes the visibility handler that drives the refresh.
+ * failing source cannot stop the rest of the tab from showing. Setup registers the rows section by
+ * section. A section that throws while registering is logged and marked with an error row, and the
+ * sections after it still register. Setup only does its work on its first call, and it also
+ * subscribes the visibility handler that drives the refresh.
  */
 using System;
 using System.Globalization;
@@ -39,11 +41,28 @@
             if (alreadyAdded)
                 return;
             
-            // Set before any registration, so if a registration below throws, later calls still
-            // return early and do not retry.
+            // Set before any registration, so if a section below fails, later calls still return
+            // early and do not retry.
             alreadyAdded = true;
             
-            //GAME
+            RegisterSection("Game", CATEGORY_GAME, AddGameRows);
+            // Version and flavor share a category but come from different sources, so each is a
+            // section of its own and one can fail without the other.
+            RegisterSection("Version", CATEGORY_BUILD, AddVersionRows);
+            RegisterSection("Flavor", CATEGORY_BUILD, AddFlavorRow);
+            RegisterSection("Localization", CATEGORY_LOCALIZATION, AddLocalizationRows);
+            RegisterSection("Input", CATEGORY_INPUT, AddJoystickRows);
+            RegisterSection("Profiler", CATEGORY_PROFILER, AddProfilerRows);
+            
+            //Force updates on opening SRD
+            SRDebug.Instance.PanelVisibilityChanged += InstanceOnPanelVisibilityChanged;
+        }
+
+        /// <summary>
+        /// Adventure, combat and quest state, followed by the hero slots.
+        /// </summary>
+        private static void AddGameRows()
+        {
             SRDebug.Instance.AddSystemInfo(InfoEntry.Create("Adventure", () =>
             {
                 try
@@ -131,9 +150,14 @@
                     }
                 }), CATEGORY_GAME); 
             }
-            
-            //BUILD
-            
+        }
+
+        /// <summary>
+        /// Version, git hash and build time. Loading happens here, at registration time, so a
+        /// failure to load is handled by RegisterSection.
+        /// </summary>
+        private static void AddVersionRows()
+        {
             VersionInformation versionInfo = VersionInformation.Load();
             
             // The build rows get plain values rather than lambdas. They are captured once here and
@@ -141,10 +165,21 @@
             SRDebug.Instance.AddSystemInfo(InfoEntry.Create("VERSION", versionInfo.FullVersion), CATEGORY_BUILD);
             SRDebug.Instance.AddSystemInfo(InfoEntry.Create("GIT HASH", versionInfo.ShortHash), CATEGORY_BUILD);
             SRDebug.Instance.AddSystemInfo(InfoEntry.Create("Build Time", versionInfo.ShortDate), CATEGORY_BUILD);
+        }
+
+        /// <summary>
+        /// The build flavor, a plain value captured once like the version rows.
+        /// </summary>
+        private static void AddFlavorRow()
+        {
             SRDebug.Instance.AddSystemInfo(InfoEntry.Create("Flavor", BuildFlavors.config.id), CATEGORY_BUILD);
-            
-            
-            //LANGUAGE
+        }
+
+        /// <summary>
+        /// The language in use and what the device reports.
+        /// </summary>
+        private static void AddLocalizationRows()
+        {
             SRDebug.Instance.AddSystemInfo(InfoEntry.Create("CurrentLanguage", () =>
             {
                 try
@@ -195,8 +230,13 @@
                     return "ERROR";
                 }
             }), CATEGORY_LOCALIZATION);
-            
-            
+        }
+
+        /// <summary>
+        /// Four joystick slots, Joy0 to Joy3.
+        /// </summary>
+        private static void AddJoystickRows()
+        {
             for(int i = 0; i < 4; i++)
             {
                 // A per-iteration copy again, so that Joy2 reads slot 2 rather than the loop's
@@ -226,8 +266,13 @@
                     }
                 }), CATEGORY_INPUT); 
             }
-            
-            //PROFILER STUFF
+        }
+
+        /// <summary>
+        /// The readings of every profiler known to the ProfilerInfoWatcher.
+        /// </summary>
+        private static void AddProfilerRows()
+        {
             foreach (var pi in ProfilerInfoWatcher.Instance.profilers)
             {
                 // The profiler list is enumerated once, here, so only profilers present at setup
@@ -277,9 +322,27 @@
                         }
                     }), CATEGORY_PROFILER);
             }
-            
-            //Force updates on opening SRD
-            SRDebug.Instance.PanelVisibilityChanged += InstanceOnPanelVisibilityChanged;
+        }
+
+        /// <summary>
+        /// Runs the registrations of one section. If they throw, the exception is logged and a row
+        /// in the section's category names the section and the exception type. Rows registered
+        /// before the throw stay in the tab.
+        /// </summary>
+        private static void RegisterSection(string section, string category, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                // Not guarded on purpose. If this row cannot be added either, the debugger itself
+                // is unusable, and the caller of Setup should see that.
+                SRDebug.Instance.AddSystemInfo(
+                    InfoEntry.Create($"{section} rows", $"ERROR ({e.GetType().Name})"), category);
+            }
         }
 
         /// <summary>
